Both AES-128 methods in InterfaceCrypto only work without padding. Every caller has to pad its data to a multiple of 16 bytes before encrypting, or TransformFinalBlock throws. After decrypting, the caller has to strip that fill again by hand. Callers need a way to name the padding scheme, such as PKCS7, so data of any length can be encrypted and decrypted. The existing three-argument calls must behave exactly as today, with no padding, so data already exchanged that way stays readable.

Today EncryptToAES128 and DecryptFromAES128 each build a Rijndael instance with BlockSize 128, KeySize 128, CipherMode.CBC and PaddingMode.None. They then set Key and IV from hex strings and run TransformFinalBlock over the code page 1252 bytes of the input. The padding is fixed inside both methods. Nothing a caller passes can change it. The comments say so: the encoded input "must already be a multiple of 16 bytes", and on decryption "any trailing fill bytes of the plaintext stay in the result".

So the file's own job, encrypting and decrypting interface data, only works for data whose length already fits the block size. Any other text needs padding logic outside this class and matching unpadding logic after decryption. The cipher can already do that work itself. The gap sits in this class, not in its callers.

I want the padding to be a choice the caller makes. The 1252 string handling, the CBC mode, the key and IV parsing, and the returned string form all stay as they are. The simplest and most honest shape is a fourth parameter of the framework's own PaddingMode type. It is already in scope through System.Security.Cryptography. It names exactly the schemes the cipher supports, and an invalid value is already rejected by the Padding setter of the algorithm. A custom enum or a boolean like "pad with PKCS7" would hide choices such as Zeros or ANSIX923 that some exchange partner might use, for no gain.

The existing three-argument signatures must stay, because other code probably calls them. They become thin methods that forward to the new four-argument versions with PaddingMode.None. That keeps their results and their exceptions unchanged, including the throw from TransformFinalBlock on a partial block. Changing the default to PKCS7 would be wrong. It would alter every ciphertext produced today and make old ciphertext fail to decrypt. That would be a change of the stored or transmitted format, which this task explicitly does not want.

The two methods currently repeat the same seven lines of algorithm setup. With a padding parameter that would become four copies or two copies with a branch. So I move the setup into one private helper, CreateAes128(key, iv, padding). It returns the configured Rijndael instance. The order inside stays the same as now: block size, key size, mode, padding, then Key and IV. As a result, the same setter throws for a bad key length, and the same parser for a malformed hex string, as before. The remark that the key must decode to 16 bytes and the IV to 16 bytes belongs with those setters, so it moves into the helper. The existing CreateEncryptor and CreateDecryptor calls still pass aesManaged.Key and aesManaged.IV and need no change.

Some comments become false or incomplete and need mending. The encryption comment should say that the multiple-of-16 requirement holds only for PaddingMode.None. The decryption comment must say that the caller has to use the same padding as on encryption. It should also say that None and Zeros leave fill bytes in the result, while PKCS7, ANSIX923 and ISO10126 strip them. The remark that the ciphertext comes back as a 1252 string and not Base64 still holds and stays.

Here is an example. Encrypting "Hallo" today gives 5 bytes under 1252, which is not a full block, so TransformFinalBlock throws a CryptographicException. With the new overload and PaddingMode.PKCS7, the same input becomes one 16-byte block: five data bytes and eleven bytes of value 0x0B. The result is a 16-character 1252 string. Decrypting it with PKCS7 gives "Hallo" back, with no trailing characters. With PaddingMode.Zeros it also encrypts to 16 bytes, but decrypting gives "Hallo" followed by eleven '\0' characters, because zero fill cannot be told apart from data.

There is a second edge case. Under PKCS7, a plaintext that is already exactly 16 bytes gets a whole extra block of sixteen 0x10 bytes, so the ciphertext is 32 bytes long, while under None it stays at 16. Decrypting None-produced ciphertext with PKCS7 will usually throw because the last byte does not form valid padding. That is the expected result of mixing modes, and the comment warns about it. ISO10126 fills with random bytes, so its ciphertext is not repeatable for the same key, IV and data. That is correct, but tests must not compare ciphertext for that mode.

Tests should pin down the following. The three-argument methods still produce byte-for-byte the same ciphertext for a 16-byte input as the four-argument methods with PaddingMode.None. They still throw on a 5-byte input. A PKCS7 round trip returns "Hallo" exactly. A 16-byte input under PKCS7 yields 32 characters. Zeros decryption keeps the trailing '\0' characters. A bad key length still throws from the Key setter regardless of which padding is passed. Nothing outside the two crypto methods and the new helper has to change. The hex parser and the Base64 helpers are untouched.

@@ -22,19 +22,23 @@
         /// <param name="iv">IV als Hex-Wert</param>
         /// <param name="data">Zu verschüsselnde Daten</param>
         public string EncryptToAES128(string key, string iv, string data)
-        {                       
-            // Padding is None, so the encoded input must already be a multiple of 16 bytes;
-            // otherwise TransformFinalBlock throws. The key must decode to 16 bytes (32 hex chars)
-            // and the IV to 16 bytes, or the Key/IV setters throw.
-            var aesManaged = Rijndael.Create();
+        {
+            return EncryptToAES128(key, iv, data, PaddingMode.None);
+        }
 
-            aesManaged.BlockSize = 128;
-            aesManaged.KeySize = 128;
-            aesManaged.Mode = CipherMode.CBC;
-            aesManaged.Padding = PaddingMode.None;
-
-            aesManaged.Key = ConvertHexStringToByteArray(key);
-            aesManaged.IV = ConvertHexStringToByteArray(iv);
+        /// <summary>
+        /// Verschlüsselt die Daten mit dem gegebenen Role-Key im 128 Bit AES-Verfahren und dem
+        /// gewählten Padding
+        /// </summary>
+        /// <param name="key">Role Key</param>
+        /// <param name="iv">IV als Hex-Wert</param>
+        /// <param name="data">Zu verschüsselnde Daten</param>
+        /// <param name="padding">Padding des letzten Blocks</param>
+        public string EncryptToAES128(string key, string iv, string data, PaddingMode padding)
+        {
+            // With PaddingMode.None the encoded input must already be a multiple of 16 bytes;
+            // otherwise TransformFinalBlock throws. The other modes fill the last block themselves.
+            var aesManaged = CreateAes128(key, iv, padding);
 
             ICryptoTransform encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
             // The ciphertext is returned as a 1252 string, not hex or Base64. Callers that need a
@@ -55,21 +59,49 @@
         /// <param name="data">Zu entschlüsselnde Daten</param>
         public string DecryptFromAES128(string key, string iv, string data)
         {
-            // Mirrors EncryptToAES128. The input is expected to be the 1252 string produced there;
-            // with Padding None, any trailing fill bytes of the plaintext stay in the result.
+            return DecryptFromAES128(key, iv, data, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Entschlüsselt die Daten mit dem gegebenen Role-Key im 128 Bit AES-Verfahren und dem
+        /// gewählten Padding
+        /// </summary>
+        /// <param name="key">Role Key</param>
+        /// <param name="iv">IV als Hex-Wert</param>
+        /// <param name="data">Zu entschlüsselnde Daten</param>
+        /// <param name="padding">Padding, das beim Verschlüsseln verwendet wurde</param>
+        public string DecryptFromAES128(string key, string iv, string data, PaddingMode padding)
+        {
+            // Mirrors EncryptToAES128 and must use the padding used there. The input is expected to
+            // be the 1252 string produced there. With PaddingMode.None or Zeros any trailing fill
+            // bytes of the plaintext stay in the result; PKCS7, ANSIX923 and ISO10126 remove them.
+            var aesManaged = CreateAes128(key, iv, padding);
+            ICryptoTransform decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
+            byte[] toDecryptArray = Encoding.GetEncoding(1252).GetBytes(data);
+            byte[] resultArray = decryptor.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+            return Encoding.GetEncoding(1252).GetString(resultArray);
+        }
+
+        /// <summary>
+        /// Erzeugt eine 128 Bit AES-Instanz im CBC-Modus mit Role-Key, IV und Padding
+        /// </summary>
+        /// <param name="key">Role Key als Hex-Wert</param>
+        /// <param name="iv">IV als Hex-Wert</param>
+        /// <param name="padding">Padding des letzten Blocks</param>
+        private Rijndael CreateAes128(string key, string iv, PaddingMode padding)
+        {
+            // The key must decode to 16 bytes (32 hex chars) and the IV to 16 bytes, or the
+            // Key/IV setters throw.
             var aesManaged = Rijndael.Create();
 
             aesManaged.BlockSize = 128;
             aesManaged.KeySize = 128;
             aesManaged.Mode = CipherMode.CBC;
-            aesManaged.Padding = PaddingMode.None;
+            aesManaged.Padding = padding;
 
             aesManaged.Key = ConvertHexStringToByteArray(key);
             aesManaged.IV = ConvertHexStringToByteArray(iv);
-            ICryptoTransform decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
-            byte[] toDecryptArray = Encoding.GetEncoding(1252).GetBytes(data);
-            byte[] resultArray = decryptor.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            return Encoding.GetEncoding(1252).GetString(resultArray);
+            return aesManaged;
         }
 
         /// <summary>
